The diskette/CD/tape wizard starts building the transmittal screen on a background thread, but nothing makes sure it is actually ready when the transmittal form page comes up. If the lookup is still running, or failed (the failure is silently swallowed), the page gets no screen to work with, and a failed lookup is never tried again. The lookup thread can also keep the application alive after the wizard closes. When the filing has transmittal forms, the wizard should wait for a lookup that is still running. It should try again when the lookup has failed. If the forms still cannot be prepared, it should let the user retry or finish without them.

Today the submitter's only link to the transmittal screen is a fire-and-forget thread. When GetNext is asked for the page after "ViewFilingInfo", it checks spunthread, sets it, and starts GetTFIThread. That method builds a TransmittalScreen and stores it in ws.ts. Any exception is caught and dropped, so ws.ts stays null. The thread object lives in a local variable called Getter and is forgotten once started.

Later, when GetNext is asked for the page after "LabelPage" and the filing has transmittal form infos, it returns a new TransForm straight away. That page passes ws.ts to a TransControl and calls ws.ts.ShowDialog(). Nothing between the two steps checks that ws.ts is set. There are three ways it can still be null. The thread may not have finished yet; the comment in GetNext already admits it "may no have returned from the webservice". The thread may have thrown. Or the thread may never have started, because creating or starting it threw inside the bare catch. In every case TransForm is handed a null screen, and ShowDialog on it will almost certainly fail.

The failure case is made worse by spunthread. It is set to true before the thread starts and never cleared. One failed lookup therefore stops any later lookup, even if the user goes back to the filing info page and comes forward again. The class comment promises that the forms are "ready when needed", and the code does not deliver that.

There is also a smaller issue that belongs to the same thread. It is a foreground thread, so a slow web service call keeps the process alive after the user closes the wizard. Since the whole point of the thread is to prepare something ahead of time, it should be a background thread.

The fix I want keeps the background build as the fast path, and makes the "LabelPage" step the point where readiness is guaranteed. That step runs on the UI thread right before the TransForm page is built, so it is the one place where it is safe and sensible to block briefly or build on demand. I do not want to change TransForm or TransControl. They keep reading ws.ts exactly as they do now; they just no longer receive a null.

I will split the work into four private helpers. BuildTransmittalScreen holds the body GetTFIThread has today: the early return when ws.ts already exists, the GSService construction, and the TransmittalScreen construction. It lets exceptions propagate. GetTFIThread becomes a thin wrapper that calls it and, on failure, clears spunthread under a lock on ws so a later pass can start a new lookup. StartTFIThread replaces the inline code in GetNext. It returns early if a lookup is already spun or a screen already exists, sets spunthread, and starts the thread as a background thread. It keeps the thread in a field named getter, and clears spunthread if starting the thread throws. Today that failure is swallowed and leaves the flag stuck.

The fourth helper, EnsureTransmittalScreen, is what the "LabelPage" branch calls. It loops. If getter is alive, it joins it for up to TransmittalWaitMilliseconds, which I set to 30000. If ws.ts is then set, it returns true. If the thread is no longer alive, or never existed, it calls BuildTransmittalScreen directly, which either fills ws.ts or throws. On failure it shows a Retry/Cancel message box with the exception message, in the same "More information: " style SaveMedia already uses. If the thread is still alive after the wait, it does not start a second build. That would race with the thread on ws.ts. Instead it tells the user the forms are still being prepared and offers the same choice. Retry goes round the loop again; Cancel returns false, and GetNext then returns DiskDone instead of TransForm.

I considered other options and rejected them. One was to pass a wait handle into the state object and make TransForm wait. That would spread the fix into other files and would need TransForm to handle failure itself. Another was to silently fall back to DiskDone whenever ws.ts is null. That would hide from the user that the transmittal forms were skipped, when they probably need them to send the media in. An unbounded Join would avoid the timeout constant, but it could freeze the wizard indefinitely on a hung web service with no way out. The bounded wait plus a prompt keeps the user in control.

Locking is deliberately light. Both spunthread and the thread reference are touched from the UI thread and the worker. I lock on ws around the spunthread transitions so that a failure reset from the worker cannot interleave with a fresh start from GetNext. Assigning ws.ts is a single reference write, and every reader either joins the thread first or only acts when the thread is dead. The synchronous build in EnsureTransmittalScreen only runs when no worker is alive, and StartTFIThread also runs on the UI thread, so the two cannot overlap. getter is marked NonSerialized because the class is Serializable and a Thread cannot be serialized. TransmittalWaitMilliseconds is a const, so serialization does not touch it.

Two examples. First, a filing with two transmittal form infos where the web service call inside the TransmittalScreen constructor throws. Today ws.ts stays null and spunthread stays true. At "LabelPage", GetNext returns TransForm, which then works with a null screen. With the new code, the worker clears spunthread. At "LabelPage", getter is dead, so BuildTransmittalScreen runs again on the UI thread. If the service has recovered, ws.ts is set and TransForm gets a real screen. If not, the user sees the Retry/Cancel prompt, and Cancel leads to DiskDone.

Second, the same filing on a slow connection where the lookup takes a while and the user clicks through SaveMedia and LabelPage quickly. Today TransForm is created before the thread has stored anything. With the new code, GetNext joins the worker for up to 30000 milliseconds. In the common case the worker finishes inside that window and TransForm gets the finished screen. If it does not finish, the user gets the "still being prepared" prompt rather than a broken page.

Some things stay exactly as they are. The "ChooseMedia", "SaveMedia" and "TransForm" branches and the media-type logic in the "ViewFilingInfo" branch are untouched. A filing with no transmittal form infos still goes from LabelPage straight to DiskDone without waiting on anything. The GSService construction stays in the build path, and IsSupported does not change.

Edge cases worth pinning in tests follow. A second "ViewFilingInfo" pass after a failed lookup must start a new thread, and a pass after a successful one must not. A screen built by either path must be reused, so the transmittal screen is still created at most once. Cancel at the prompt must yield DiskDone, Retry must attempt again, and a filing without transmittal forms must never block. The comments on spunthread, on GetTFIThread and on the state class's ts field still describe the old arrangement, so I will update them, along with the file header, to say that the LabelPage step waits for or rebuilds the screen.

@@ -2,7 +2,9 @@
  * Drives the wizard for filing on diskette, CD or tape. IsSupported accepts those formats, and
  * GetNext returns the page that follows each page ID, ending at DiskDone. Its state object holds
  * the chosen media and a TransmittalScreen that a background thread may build ahead of time, so
- * the transmittal forms are ready when needed.
+ * the transmittal forms are ready when needed. Before the TransForm page is shown, the LabelPage
+ * step waits for a running lookup, rebuilds the screen when the lookup failed, and lets the user
+ * retry or finish without the forms when it still cannot be built.
  */
 namespace Syvetix.Diskette
 {
@@ -19,10 +21,20 @@
 	    #region Class Data Members    
 	    private DisktetteSubmitterWizState ws;
 	    /// <summary>
-	    /// Guards the background lookup: GetNext starts GetTFIThread only while this is false, and
-	    /// sets it before starting the thread.
+	    /// Guards the background lookup: StartTFIThread starts GetTFIThread only while this is false,
+	    /// and sets it before starting the thread. It is cleared again when the lookup fails, so a
+	    /// later pass through the wizard can try once more.
 	    /// </summary>
 	    private bool spunthread = false;
+	    /// <summary>
+	    /// The thread running GetTFIThread, kept so the LabelPage step can wait for it to finish.
+	    /// </summary>
+	    [NonSerialized]
+	    private Thread getter = null;
+	    /// <summary>
+	    /// How long the LabelPage step waits for a running lookup before asking the user what to do.
+	    /// </summary>
+	    private const int TransmittalWaitMilliseconds = 30000;
 	    #endregion Class Data Members
 	    #region Constructor
 	    public DisketteSubmitter()
@@ -33,24 +45,101 @@
 	    #region Methods
 	    /// <summary>
 	    /// Called in its own thread, creates the transmittal screen and stores it in the ws object.
+	    /// A failure leaves ws.ts null and clears spunthread so the lookup can be started again.
 	    /// </summary>
 	    private void GetTFIThread()
 	    {
 	        try
 	        {
-	            // Returns at once when a screen already exists; any failure is swallowed and
-	            // leaves ws.ts null.
+	            BuildTransmittalScreen();
+	        }
+	        catch(Exception)
+	        {
+	            lock(this.ws)
+	            {
+	                this.spunthread = false;
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Creates the transmittal screen and stores it in the ws object. Returns at once when a screen
+	    /// already exists. Exceptions are left to the caller and leave ws.ts null.
+	    /// </summary>
+	    private void BuildTransmittalScreen()
+	    {
+	        if(this.ws.ts != null)
+	            return;
+	        Syvetix.StandAloneFiler.com.syvetix.www2.GSService service = new Syvetix.StandAloneFiler.com.syvetix.www2.GSService();
+				
+	        //We need to instantiate a control to get the info on which forms are available.  We will keep this
+	        //control around for the future if the user decides to view some forms.
+	        this.ws.ts = new Syvetix.Diskette.TransmittalScreen(this.ws.FilingInfo.SelectedEFileOption.SpecID, this.ws.FilingInfo.InputXML);
+	    }
+
+	    /// <summary>
+	    /// Starts GetTFIThread as a background thread, unless a lookup is already spun or a screen
+	    /// already exists. The thread is background so it never keeps the application open.
+	    /// </summary>
+	    private void StartTFIThread()
+	    {
+	        lock(this.ws)
+	        {
+	            if(this.spunthread || this.ws.ts != null)
+	                return;
+	            this.spunthread = true;
+	        }
+	        try
+	        {
+	            this.getter = new Thread(new ThreadStart(GetTFIThread));
+	            this.getter.IsBackground = true;
+	            this.getter.Start();
+	        }
+	        catch
+	        {
+	            lock(this.ws)
+	            {
+	                this.spunthread = false;
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Makes sure ws.ts holds a transmittal screen before the TransForm page is shown. Waits for a
+	    /// running lookup, builds the screen here when no lookup is running, and lets the user retry
+	    /// when the screen still is not available.
+	    /// </summary>
+	    /// <returns>true when ws.ts is ready, false when the user chose to go on without it.</returns>
+	    private bool EnsureTransmittalScreen()
+	    {
+	        while(true)
+	        {
+	            Thread running = this.getter;
+	            if(running != null && running.IsAlive)
+	                running.Join(TransmittalWaitMilliseconds);
+
 	            if(this.ws.ts != null)
-	                return;
-	            Syvetix.StandAloneFiler.com.syvetix.www2.GSService service = new Syvetix.StandAloneFiler.com.syvetix.www2.GSService();
-				
-	            //We need to instantiate a control to get the info on which forms are available.  We will keep this
-	            //control around for the future if the user decides to view some forms.
-	            this.ws.ts = new Syvetix.Diskette.TransmittalScreen(this.ws.FilingInfo.SelectedEFileOption.SpecID, this.ws.FilingInfo.InputXML);
-	            return;
-	        }
-	        catch(Exception)
-	        {
+	                return true;
+
+	            string reason;
+	            if(running != null && running.IsAlive)
+	                reason = "The transmittal forms are still being prepared.";
+	            else
+	            {
+	                try
+	                {
+	                    BuildTransmittalScreen();
+	                    return true;
+	                }
+	                catch(Exception ex)
+	                {
+	                    reason = "The transmittal forms could not be prepared.  More information: " + ex.Message;
+	                }
+	            }
+
+	            if(DialogResult.Retry != MessageBox.Show(reason + "  Click Retry to try again or Cancel to finish without the transmittal forms.",
+	                "Transmittal Forms", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))
+	                return false;
 	        }
 	    }
 	    #endregion Methods
@@ -90,17 +179,8 @@
 	        {
 	            //click finish!  Before we actually show finish we are going
 	            //to go get information so it can be displayed.
-	            try
-	            {
-	                if(!this.spunthread) //don't spin up a thread if one already exists, it may no have returned from the webservice
-	                {
-	                    this.spunthread = true;
-	                    Thread Getter = new Thread(new ThreadStart(GetTFIThread));
-	                    Getter.Start();
-	                }
-	            }
-	            catch
-	            {}
+	            //StartTFIThread does not spin up a thread if one already exists, it may not have returned from the webservice
+	            StartTFIThread();
 			
 	            // With more than one option, the user picks the media on ChooseMedia; otherwise
 	            // the media comes from the selected option.
@@ -133,9 +213,13 @@
 	        else if(id == "LabelPage")
 	        {
 	            // The transmittal form page appears only when the filing has at least one
-	            // transmittal form.
+	            // transmittal form and its screen could be prepared; otherwise the wizard finishes.
 	            if(ws.FilingInfo.TransmittalFormInfos != null && ws.FilingInfo.TransmittalFormInfos.Count > 0)
-	                return new TransForm();
+	            {
+	                if(EnsureTransmittalScreen())
+	                    return new TransForm();
+	                return new DiskDone();
+	            }
 	            else
 	                return new DiskDone();
 	        }
@@ -148,7 +232,8 @@
 
 	/// <summary>
 	/// State for the media pages: mediatype and mediatext hold the chosen media and its display
-	/// word, and ts caches the transmittal screen so GetTFIThread builds it at most once.
+	/// word, and ts caches the transmittal screen so it is built at most once, either by
+	/// GetTFIThread or by the LabelPage step when the background lookup did not succeed.
 	/// </summary>
 	public class DisktetteSubmitterWizState : SubmitterWizardState
 	{
